ZipFile is documented as compressing a single file, yet it rejects anything but a folder, and what it packs from a folder is not always complete. Empty folders vanish, any path merely containing ".meta" is dropped, a trailing separator cuts the top folder's name, and an archive written inside its own source folder gets picked up. A failed run leaves a broken archive behind.

Accept a file or a folder and pack it completely in a stable order, leaving out only real .meta files and the archive itself. Large files must not be loaded whole, a missing source must not touch an existing archive, and a failed run must leave no partial one. Unzip must handle the single-file result, even into a new folder.

The documentation on ZipFile promises compression of a single file, while the comment inside it admits that filePath is treated as a directory. The comment is right: getAllFies builds a DirectoryInfo from the path and throws FileNotFoundException when no such directory exists. Callers hand over two paths and nothing else, and one of them calls its first argument inFile, so a plain file is a natural thing to pass. I take the documented promise as the one to honour.

The failure is also messier than a clean refusal. ZipFileCreate opens the output with File.Create before it calls getAllFies. For a source of C:/save/slot1.json, the output is created or truncated first, then the exception leaves the method with zipstream still open. An earlier good archive under that name is lost because of a wrong source path. Gathering everything first and opening the output second removes that case.

Folder packing has its own gaps. The walk records files only, so a folder with nothing in it never reaches the archive. The .meta test runs LastIndexOf over the full path, so it matches notes.metadata, and it also matches every file below a folder called C:/proj.meta.old. In that last case the result is an archive with no entries and no error at all.

The entry name is computed by length arithmetic: the length of the full source path minus the length of the folder's own name. That holds for C:/data, where the full path has 7 characters, the name has 4, and C:/data/x.txt cut at 3 gives data/x.txt. With C:/data/ the full path keeps its separator and has 8 characters, the cut lands at 4, and the entry becomes ata/x.txt. Unpacking then creates a folder called ata.

I could trim the separator before subtracting, but the arithmetic exists only because names are recovered from full paths after the walk. If the walk carries the entry path down with it, each name is the parent's entry path, a separator and the item's own name. Both spellings of the source then give data/x.txt, and dirnamelength has no reason to exist. For a drive root, the directory name itself ends in a separator, so I normalise and trim the starting name; C:\ still yields C:/x.txt as it does now.

The Hashtable of path to time cannot express what I need. It has no order, and it has no room for an entry without a source file. A list of small items, each with an entry name, a source path and a write time, covers both, with a null source path meaning an empty folder. I sort files and subfolders by ordinal name at each level, because the order GetFiles returns is not something I want to rely on. The same tree then gives the same entry sequence.

For empty folders I compare the list's count before and after handling a folder. If nothing was contributed from anywhere beneath it, the folder gets an entry ending in a separator. This means a folder holding only .meta files is also kept, which is sensible, since it looks empty once those files are left out. A folder whose only child is an empty folder needs no entry of its own, because the child's entry implies it. An empty source folder now yields one entry where it used to yield none.

The .meta rule becomes a test on the end of the file's own name, still case sensitive. That keeps x.prefab.meta out and lets x.metadata in. It applies to the folder walk only: when someone names a .meta file directly as the source, leaving it out would produce an empty archive for an explicit request, so I pack it.

Writing the archive inside the folder being packed needs care. At present the output already exists when the walk runs, so it ends up in the list and gets opened while still being written. Gathering first cures the first run, but on a second run the previous archive is lying there. So the walk skips the file whose full path equals the output path. I compare exactly, because ignoring case would silently drop a different file on a case-sensitive system.

For a single file there is a sharper variant: source and output being the same path. Opening the output would truncate the source, so this has to be refused before File.Create, and I throw an IOException. Here I do ignore case, since a loud refusal that is occasionally too strict costs far less than an emptied source file.

Each file is currently read into an array the size of the file, and the return value of Read is ignored. A large asset therefore costs its full size in memory, and a short read would go unnoticed. I copy through one shared block instead. The entry's size is still declared up front from the file length, so the loop stops at that many bytes; a file that grows during packing is stored as a snapshot of the declared length, as now. If a file shrinks, the declared size no longer matches and I expect the library to reject the entry, which I prefer to padding it with zeros.

If reading fails halfway, the output has to be closed and removed. I close the FileStream directly in the finally block and leave the zip stream alone on that path, because closing it inside an unfinished entry would probably raise a second error and hide the first. The partial file is then deleted. File.Create stays outside the try, so when the output cannot be opened at all nothing is deleted. An archive already under that name is still overwritten once writing starts; avoiding that would take a temporary file and a swap, which I leave out.

Unpacking needs one adjustment. Archives packed from a folder have the folder name as first segment, so CreateDirList creates the target folder as a side effect of creating C:/out/data. A single-file archive has the bare entry slot1.json: the split gives one segment, the loop runs zero times, and File.Create fails if C:/out does not exist. Creating the target folder before the loop fixes that and is harmless when it is already there. Entries for empty folders need nothing more, since data/empty/ splits into data, empty and an empty last segment, and the loop creates the first two.

A test should round-trip a tree containing an empty folder, a notes.metadata file and an x.meta file, and check that only the last is missing afterwards. It should pack the same folder with and without the trailing separator and compare entry names, pack twice into an archive inside the source, and pack one file and unpack it into a folder that does not exist yet. Two failure cases complete it: a missing source must still throw FileNotFoundException and leave an existing archive untouched, and a source that cannot be opened must leave no output file behind.

@@ -1,14 +1,14 @@
 /*
- * Packs a directory tree into a zip archive and unpacks a zip archive into a target folder, using
- * SharpZipLib streams. The static UnZipTool methods are thin entry points. Each gets a shared
- * singleton worker (FileZipCreate or UZipFilesCreate), sets its path properties and then calls its
- * run method, so the paths must be set before the run call, and they stay set for later calls.
- * Zipping walks the directory recursively into a Hashtable of full path to last-write time, then
- * writes one entry per file. Unzipping streams the entries out, creating parent folders first and
+ * Packs a directory tree or a single file into a zip archive and unpacks a zip archive into a
+ * target folder, using SharpZipLib streams. The static UnZipTool methods are thin entry points.
+ * Each gets a shared singleton worker (FileZipCreate or UZipFilesCreate), sets its path properties
+ * and then calls its run method, so the paths must be set before the run call, and they stay set
+ * for later calls. Zipping first gathers an ordered list of entries, then writes one entry per file
+ * and one per empty folder. Unzipping streams the entries out, creating parent folders first and
  * skipping any entry whose resolved path falls outside the target folder.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System.IO;
@@ -45,14 +45,14 @@
 
 
         /// <summary>  
-        /// 对单个文件进行压缩  
+        /// 对单个文件或整个文件夹进行压缩  
         /// </summary>  
-        /// <param name="filePath">压缩那个文件</param>  
+        /// <param name="filePath">要压缩的文件或文件夹路径</param>  
         /// <param name="outFileName">压缩后的文件名称</param>  
         public static void ZipFile(string filePath, string outFileName)
         {
-            // filePath is treated as a directory: getAllFies throws FileNotFoundException when it
-            // does not name an existing directory.
+            // filePath may name a file or a directory: getAllFies throws FileNotFoundException when
+            // it names neither.
             FileZipCreate FileCreate = FileZipCreate.ZipFileInstance();
             FileCreate.ZipFileCreateName = outFileName;
             FileCreate.FileDirectoryPath = filePath;
@@ -70,10 +70,13 @@
         private string zipfilecreatename;
         private string filesdirectorypath;
         /// <summary>
-        /// Length of the source directory's own name, set in getAllFies. ZipFileCreate uses it so
-        /// that each entry name keeps that folder name as its first segment.
-        /// </summary>
-        private int dirnamelength;
+        /// Files whose name ends with this are left out when a folder is packed.
+        /// </summary>
+        private const string META_EXTENSION = ".meta";
+        /// <summary>
+        /// Size of the block used to copy file contents into the archive.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 65536;
         //压缩级别  
         private int ziplevel = 6;   //建议压缩级别7或8(缺省是6)
 
@@ -89,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Source to pack: a folder, or a single file.
+        /// </summary>
         public string FileDirectoryPath
         {
             get
@@ -110,6 +116,24 @@
             set
             {
                 ziplevel = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the archive to be written. SourcePath is null for an empty folder, whose
+        /// EntryName ends with the separator.
+        /// </summary>
+        private class PackItem
+        {
+            public readonly string EntryName;
+            public readonly string SourcePath;
+            public readonly DateTime WriteTime;
+
+            public PackItem(string entryName, string sourcePath, DateTime writeTime)
+            {
+                EntryName = entryName;
+                SourcePath = sourcePath;
+                WriteTime = writeTime;
             }
         }
 
@@ -136,57 +160,85 @@
         //创建FileZipCreateName文件  
         public void ZipFileCreate()
         {
-            // The output file is created before the file list is gathered, so it already exists
-            // even if getAllFies then throws.
-            ZipOutputStream zipstream = new ZipOutputStream(File.Create(zipfilecreatename));
-            zipstream.SetLevel(ziplevel);
-            Hashtable filesList = getAllFies();
-            // Hashtable enumeration order is unspecified, so entries are not written in directory
-            // order.
-            foreach (DictionaryEntry obj in filesList)
-            {
-                //去掉.meta文件
-                string fileNameCheck = obj.Key.ToString();
-                // Drops any full path that contains .meta, which also catches names such as
-                // x.metadata; a full path never starts with it, so > 0 covers every match.
-                if (fileNameCheck.LastIndexOf(".meta") > 0)
-                {
-                    continue;
-                }
-                string Name = obj.Key.ToString();
-                // Separators are unified before the substring below, so entry names use forward
-                // slashes.
-                Name = Name.Replace('\\', UnZipTool.FILE_PATH_SPLIT_CHAR); //统一分隔符
-                //打开文件       
-                FileStream addFile = File.OpenRead(Name);
-                // The whole file is read into one buffer sized from its length and written as a
-                // single block.
-                byte[] buffer = new byte[addFile.Length];
-                addFile.Read(buffer, 0, buffer.Length);
-
-                //设置ZipEntry对象  
-                ZipEntry entry = new ZipEntry(Name.Substring(Path.GetFullPath(filesdirectorypath).Length - dirnamelength));
-                // The value is the LastWriteTime captured during the directory walk.
-                entry.DateTime = (DateTime)obj.Value;
-                entry.Size = addFile.Length;
-                addFile.Close();
+            // The list is complete before the output file is opened, so a missing source leaves an
+            // archive already stored under that name as it was.
+            List<PackItem> items = getAllFies();
+            bool finished = false;
+            FileStream output = File.Create(zipfilecreatename);
+            try
+            {
+                ZipOutputStream zipstream = new ZipOutputStream(output);
+                zipstream.SetLevel(ziplevel);
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                foreach (PackItem item in items)
+                {
+                    writeItem(zipstream, item, buffer);
+                }
+                // Finish writes the archive's central directory; Close then closes the underlying
+                // file.
+                zipstream.Finish();
+                zipstream.Close();
+                finished = true;
+            }
+            finally
+            {
+                // After a failure only the file is closed: closing zipstream inside an unfinished
+                // entry could throw again and hide the first error.
+                output.Close();
+                if (!finished)
+                {
+                    File.Delete(zipfilecreatename);
+                }
+            }
+        }
+
+        //把一个条目写入压缩包  
+        private void writeItem(ZipOutputStream zipstream, PackItem item, byte[] buffer)
+        {
+            //设置ZipEntry对象  
+            ZipEntry entry = new ZipEntry(item.EntryName);
+            entry.DateTime = item.WriteTime;
+            //空文件夹没有内容  
+            if (item.SourcePath == null)
+            {
+                entry.Size = 0;
+                zipstream.PutNextEntry(entry);
+                return;
+            }
+            using (FileStream addFile = File.OpenRead(item.SourcePath))
+            {
+                // Never writes more than the declared size, even if the file grows meanwhile.
+                long remaining = addFile.Length;
+                entry.Size = remaining;
                 // PutNextEntry must come before Write so the bytes are stored under this entry.
                 zipstream.PutNextEntry(entry);
-                //读入压缩包  
-                zipstream.Write(buffer, 0, buffer.Length);
-            }
-            // Finish writes the archive's central directory; Close then closes the underlying
-            // file.
-            zipstream.Finish();
-            zipstream.Close();
-        }
-
-        //获取包含文件的文件夹下的所有文件(包含文件及文件夹路径)  
-        private Hashtable getAllFies()
-        {
-            // Keyed by full path, and Hashtable.Add throws on a duplicate key; a tree walk yields
-            // each file once, so the keys stay unique.
-            Hashtable FilesList = new Hashtable();
+                int size;
+                while (remaining > 0 && (size = addFile.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    zipstream.Write(buffer, 0, size);
+                    remaining -= size;
+                }
+            }
+        }
+
+        //获取要写入压缩包的所有条目(单个文件，或文件夹下的所有内容)  
+        private List<PackItem> getAllFies()
+        {
+            List<PackItem> items = new List<PackItem>();
+            string outputPath = Path.GetFullPath(zipfilecreatename);
+            //单个文件，条目名就是文件名  
+            if (File.Exists(filesdirectorypath))
+            {
+                FileInfo file = new FileInfo(filesdirectorypath);
+                // Creating the output would empty the source before it is read.
+                if (string.Equals(file.FullName, outputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("压缩包不能覆盖源文件:" + file.FullName);
+                }
+                items.Add(new PackItem(file.Name, file.FullName, file.LastWriteTime));
+                return items;
+            }
+
             DirectoryInfo dir = new DirectoryInfo(filesdirectorypath);
             //目录不存在，抛出异常  
             if (!dir.Exists)
@@ -194,39 +246,48 @@
                 throw new FileNotFoundException("目录:" + dir.FullName + "没有找到!");
             }
 
-            // Stored for ZipFileCreate, which calls this method before it computes entry names.
-            dirnamelength = dir.Name.Length;
-            //获取文件夹下所有当前路径的文件  
-            getAllDirFiles(dir, FilesList);
-            //获取文件夹下所有文件夹  
-            getAllDirsFiles(dir.GetDirectories(), FilesList);
-            return FilesList;
-        }
-
-        //获取指定文件夹及其子文件夹中的所有文件  
-        private void getAllDirsFiles(DirectoryInfo[] dirs, Hashtable filesList)
-        {
-            // Depth-first walk: each subdirectory's own files are added, then its subdirectories
-            // are handled by recursion.
-            foreach (DirectoryInfo subdir in dirs)
-            {
-                foreach (FileInfo file in subdir.GetFiles("*.*"))
-                {
-                    filesList.Add(file.FullName, file.LastWriteTime);
-                }
-                getAllDirsFiles(subdir.GetDirectories(), filesList);
-            }
-        }
-
-
-        //获取指定目录中所有文件列表  
-        private void getAllDirFiles(DirectoryInfo dir, Hashtable filesList)
-        {
-            // Top-level files of dir only; getAllDirsFiles handles the subfolders.
-            foreach (FileInfo file in dir.GetFiles("*.*"))
-            {
-                filesList.Add(file.FullName, file.LastWriteTime);
-            }
+            // Entry names start with the folder's own name. A drive root's name ends with a
+            // separator, which is trimmed because addFolder appends one.
+            string rootName = dir.Name.Replace('\\', UnZipTool.FILE_PATH_SPLIT_CHAR).TrimEnd(UnZipTool.FILE_PATH_SPLIT_CHAR);
+            addFolder(dir, rootName, outputPath, items);
+            return items;
+        }
+
+        //添加指定文件夹及其子文件夹中的所有条目  
+        private void addFolder(DirectoryInfo dir, string entryPath, string outputPath, List<PackItem> items)
+        {
+            // Depth-first walk, sorted by name: the folder's own files, then its subfolders.
+            int countBefore = items.Count;
+            FileInfo[] files = dir.GetFiles("*.*");
+            Array.Sort<FileInfo>(files, compareByName);
+            foreach (FileInfo file in files)
+            {
+                //去掉.meta文件，以及压缩包自身
+                if (file.Name.EndsWith(META_EXTENSION, StringComparison.Ordinal) || file.FullName == outputPath)
+                {
+                    continue;
+                }
+                items.Add(new PackItem(entryPath + UnZipTool.FILE_PATH_SPLIT_CHAR + file.Name, file.FullName, file.LastWriteTime));
+            }
+
+            DirectoryInfo[] subdirs = dir.GetDirectories();
+            Array.Sort<DirectoryInfo>(subdirs, compareByName);
+            foreach (DirectoryInfo subdir in subdirs)
+            {
+                addFolder(subdir, entryPath + UnZipTool.FILE_PATH_SPLIT_CHAR + subdir.Name, outputPath, items);
+            }
+
+            // Nothing below this folder is packed, so it needs an entry of its own to survive.
+            if (items.Count == countBefore)
+            {
+                items.Add(new PackItem(entryPath + UnZipTool.FILE_PATH_SPLIT_CHAR, null, dir.LastWriteTime));
+            }
+        }
+
+        //按名称排序，保证条目顺序固定  
+        private static int compareByName(FileSystemInfo left, FileSystemInfo right)
+        {
+            return string.CompareOrdinal(left.Name, right.Name);
         }
     }
 
@@ -347,6 +408,9 @@
         //建立文件目录  
         private void CreateDirList(string filename)
         {
+            // The target folder comes first: an archive of a single file has an entry without any
+            // folder segment, so the loop below would not create it.
+            Directory.CreateDirectory(filescreatepath + UnZipTool.FILE_PATH_SPLIT_CHAR);
             // Builds each prefix path from the target folder and creates the missing ones in
             // order. The last segment is the file name and is never created, so a/b/c.txt under
             // C:/out checks C:/out/a and then C:/out/a/b. Only '/' splits segments.
